The wizard helper used by the tests can only pick one folder in the folder dialog: the demo project's fixed folder. A test that wants the visualisation to land somewhere else has to drive the folder dialog by hand and match a node by its text, which breaks as soon as two folders share a name. I want to tell the helper which folder to choose by its path of names in the dialog, the same slash-separated way nodes are named elsewhere in these tests. A path that matches nothing should fail with a message listing the paths the dialog offers. Existing calls must behave as they do today.

Today `FillWizard` takes a `chooseFolder` flag. When it is set, the wizard branch clicks `SelectFolderButton`. When the `SelectFolderForm` then appears, the helper takes every node of `FolderTreeView` from `AllNodes` and selects the single one whose `Tag` is `DemoProject.FolderGuid`. So there is exactly one folder a test can reach through the helper. A test that needs a different target has to write its own handler for the folder dialog, as one test already does. That test selects `Host.AllNodes(tree.Nodes).Single(node => node.Text == DemoProject.VisualisationFolderName)`, and that lookup only works while the name is unique in the whole tree.

I want the caller to name the folder by its path. Matching by bare text is fragile, and matching by guid forces the test to know object guids it usually does not have. A path of names is what `Node(path)` already uses, written as "Device/Application", so the convention is familiar. I add an optional trailing parameter `folderPath` to `FillWizard`, after `fontFamily`, with a default of null. Every existing call, positional or not, still compiles and behaves the same. That includes the five-argument call that passes a font family.

When `folderPath` is given, the wizard branch must open the folder dialog even if `chooseFolder` is false. Forcing callers to set both would be a pointless trap, so the click condition becomes `chooseFolder || folderPath != null`. In the `SelectFolderForm` branch, a null `folderPath` keeps the guid lookup exactly as it is. Otherwise the selected node comes from a new lookup by path.

To build a node's path I walk `Parent` upwards and join the `Text` values with '/'. `TreeNode.FullPath` would seem the obvious choice. However, it joins with the tree's `PathSeparator`, which defaults to a backslash and which the dialog is free to change. Tying test strings to a setting of the form under test is worse than a three-line recursive helper that always uses '/'. The same slash is used by `Node`, so a test can build both strings from one constant.

The lookup itself collects the nodes whose path equals the requested one. I trim leading and trailing slashes from the request first, so "Device/Application/" and "Device/Application" mean the same thing. If there is not exactly one match, I throw an `InvalidOperationException`. Its message names the requested path, the number of matches, and every path the dialog offers. A bare `Single` would only say that the sequence contains no matching element, which tells the reader nothing about what the tree looked like. Two nodes with the same path are possible in principle, for example two sibling folders with equal names. In that case the message shows the count, so the cause is clear rather than ambiguous.

For an example, take a tree with a root "Device" holding "Application", which in turn holds a folder "Visus". Today, `FillWizard("Mixer", "2", "3", true)` selects whichever node carries `DemoProject.FolderGuid`, and the `folderPath` argument does not exist. With the new lines, that call still selects the guid node. `FillWizard("Mixer", "2", "3", false, null, "Device/Application/Visus")` clicks the folder button anyway and selects the "Visus" node, because its computed path is "Device" + "/" + "Application" + "/" + "Visus". If the request is "Device/Visus", nothing matches. The exception then reads: Expected one folder at "Device/Visus" but found 0; the dialog offers: Device, Device/Application, Device/Application/Visus.

When both `folderPath` and the demo guid could apply, the path wins, since the caller asked for it explicitly. The wizard, font and guid branches otherwise stay untouched, so the order of clicks is unchanged. The fields are filled first, then the folder, then the font, then OK.

One thing still has to be checked: how `DialogDriver` treats an exception thrown from the shown handler. It probably surfaces it from `RunSubcommand` or at least leaves the dialog unanswered. Either way the test fails and the message is available. I keep the throw instead of silently falling back to the demo folder, because a silent fallback would let a test pass while generating into the wrong place.

The two new helpers are public static like `AllNodes`, so a test that drives the folder dialog by hand can reuse the path lookup. A test should pin down that a visualisation generated with an explicit `folderPath` appears among `Host.Node` of that path's children. It should also confirm that a missing path raises the exception naming the offered paths. The existing tests calling `FillWizard` with four or five arguments act as the check that nothing else moved.

Finally, the doc comment of `FillWizard` currently says the demo folder is chosen when `chooseFolder` is set. I extend it to say that the folder at `folderPath` is chosen when that is given, so the comment stays true.

@@ -34,9 +34,11 @@
 
         /// <summary>
         /// A user filling the wizard: name, rows and columns, the demo folder when chooseFolder is
-        /// set, the font family typed into the font dialog when fontFamily is given, then OK.
+        /// set or the folder at folderPath when that is given (its path of node texts in the folder
+        /// dialog, e.g. "Device/Application"), the font family typed into the font dialog when
+        /// fontFamily is given, then OK.
         /// </summary>
-        public static Action<Form> FillWizard(string name, string rows, string columns, bool chooseFolder, string fontFamily = null)
+        public static Action<Form> FillWizard(string name, string rows, string columns, bool chooseFolder, string fontFamily = null, string folderPath = null)
         {
             return form =>
             {
@@ -50,7 +52,9 @@
                 if (form is SelectFolderForm)
                 {
                     var tree = DialogDriver.Control<TreeView>(form, "FolderTreeView");
-                    tree.SelectedNode = AllNodes(tree.Nodes).Single(node => (Guid)node.Tag == DemoProject.FolderGuid);
+                    tree.SelectedNode = folderPath == null
+                        ? AllNodes(tree.Nodes).Single(node => (Guid)node.Tag == DemoProject.FolderGuid)
+                        : FolderNode(tree, folderPath);
                     DialogDriver.Control<Button>(form, "OkayButton").PerformClick();
                     return;
                 }
@@ -58,7 +62,7 @@
                 DialogDriver.Control<TextBox>(form, "VisualisationNameTextBox").Text = name;
                 DialogDriver.Control<TextBox>(form, "NumberOfRowsTextBox").Text = rows;
                 DialogDriver.Control<TextBox>(form, "NumberOfColumnsTextBox").Text = columns;
-                if (chooseFolder)
+                if (chooseFolder || folderPath != null)
                 {
                     DialogDriver.Control<Button>(form, "SelectFolderButton").PerformClick();
                 }
@@ -87,6 +91,35 @@
             return nodes.Cast<TreeNode>().SelectMany(node => new[] { node }.Concat(AllNodes(node.Nodes))).ToArray();
         }
 
+        /// <summary>
+        /// The path of a tree node as its texts from the root joined by '/', the way Node takes
+        /// paths, whatever path separator the tree view itself uses.
+        /// </summary>
+        public static string FolderPath(TreeNode node)
+        {
+            return node.Parent == null ? node.Text : FolderPath(node.Parent) + "/" + node.Text;
+        }
+
+        /// <summary>
+        /// The one node of the tree at that path of texts, e.g. "Device/Application". Fails with
+        /// the paths the tree offers when none or more than one node is at that path.
+        /// </summary>
+        public static TreeNode FolderNode(TreeView tree, string folderPath)
+        {
+            var wanted = folderPath.Trim('/');
+            var matches = AllNodes(tree.Nodes).Where(node => FolderPath(node) == wanted).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one folder at \"{0}\" but found {1}; the dialog offers: {2}",
+                    wanted,
+                    matches.Length,
+                    string.Join(", ", AllNodes(tree.Nodes).Select(FolderPath))));
+            }
+
+            return matches[0];
+        }
+
         public static int ObjectCount()
         {
             return SystemInstances.Engine.ObjectManager.GetAllObjects(SystemInstances.Engine.Projects.PrimaryProject.Handle).Length;
